The compass item's coordinate readout can only show decimal degrees with one decimal, for example "N=12.3 W=35.3". One decimal of a degree is a coarse step. Players who navigate by the compass are used to degrees and minutes, and there is no way to get that form. Please make the readout format selectable, with a degrees-and-minutes form such as "N=12:20.4 W=35:16.2" next to today's form. The current decimal readout must stay the default so that nothing changes unless the game asks for the other format.

Today the text under the compass is built in one private method, `CreateString`. It reads the player position from the soldier manager and converts the longitude and latitude from the ground hitter to degrees. It then makes two independent decisions. The sign of each value picks the hemisphere letter, N or S for latitude and E or W for longitude, with zero counting as N or E. The absolute value is printed with `ToString("#0.0")`. `Create2D` hands that string to the reused `m_DrawString`, and `Create` draws it inside the sprite pass. The format is fixed in those lines, and nothing in the class lets a caller ask for anything else.

That matters for a GPS-style readout. A tenth of a degree of latitude is a large step on most maps, and the usual way to read finer positions is degrees plus minutes. The minute value with one decimal gives a step of a tenth of a minute, which is sixty times finer than the current step. The request is to offer that form without taking away the current one.

The hemisphere logic is written twice in `CreateString`, once for latitude and once for longitude, and the formatting call is repeated as well. A second format would double those copies. So I fold the per-axis work into one helper, `AppendCoordinate`. It takes the string builder, the signed degree value and the two prefix strings ("N=" and "S=", or "E=" and "W="). It keeps the exact `>= 0` test, so zero still counts as the positive hemisphere, and it takes the absolute value exactly as before. It then picks the formatting by the chosen mode. `CreateString` becomes the latitude call, the single space, and the longitude call, in the same order as today.

The choice itself needs a type that callers can name. I add a public nested enum, `CoordinateFormat`, with `DECIMAL_DEGREE` and `DEGREE_MINUTE`. The upper-case member style matches `ShadowBatch.MyEffectType.RENDER_TARGET`, which the class already uses. The choice is stored in a new private field `m_Format`. The constructor sets it explicitly to `DECIMAL_DEGREE` so that anyone reading the class can see what the default is. A public `SetCoordinateFormat` and a matching `GetCoordinateFormat` expose it. A constructor parameter was the other option, but the constructor already takes six arguments, and a later settings toggle would want to flip the format at run time anyway. I know of no other code in the program that constructs or calls this class in a way that would be affected, and a setter keeps the existing constructor signature intact.

The setter takes effect on the next draw without any extra work. `Create2D` calls `CreateString` every time `Create` runs, and `SetText` is applied to the shared `m_DrawString` then. No cached text has to be invalidated.

The degrees-and-minutes form has one trap. If I take the whole degrees with a truncation and format the fractional part times sixty with one decimal, a value such as 12.99999 gives a minute part of 59.9994. That rounds to "60.0", and the readout shows "12:60.0" instead of "13:00.0". To avoid that, I round only once. I multiply the absolute degrees by 600 to get tenths of a minute, round that to an integer, and then split it with integer division and remainder by 600. The quotient is the whole degrees. The remainder divided by ten is the minutes, which are then always below 60 and can carry into the degree part naturally.

For the separator I use a colon rather than a degree or minute symbol. The text is drawn with the font the class loads as "Font/Small". A sprite font typically contains only the characters it was built with, and drawing a missing glyph can fail. A colon sits in the plain ASCII range like the "=" and digits already printed, so it is the safer choice. The minutes are padded to two integer digits with "00.0", so "5.3" minutes reads as "05.3". That keeps the width steady and makes the minute part unambiguous.

For an example input, take latitude 12.34 and longitude -35.27 degrees. The current lines give "N=12.3 W=35.3". With the default format the new lines follow exactly the same path and give the same string. The hemisphere test is unchanged, the absolute value is unchanged, and the decimal branch still calls `ToString("#0.0")`. With `DEGREE_MINUTE` the latitude gives 12.34 × 600 = 7404 tenths, which splits into 12 degrees and a remainder of 204, or 20.4 minutes. The longitude gives 35.27 × 600 = 21162 tenths, which splits into 35 degrees and 16.2 minutes. So the readout becomes "N=12:20.4 W=35:16.2". As float values these inputs are a hair above the decimal figures, but the rounding step absorbs that.

For the edge case at the top of a degree, take latitude 12.99999 with the new format. It gives 7799.994 tenths, which rounds to 7800. That splits into 13 degrees and 0 remainder, so the text is "N=13:00.0". The old decimal path gives "N=13.0" for the same value, and it still does.

Small negative values keep their current behaviour in both modes. A latitude of -0.04 still fails the `>= 0` test and gets "S=". Its magnitude prints as "0.0" in decimal mode and as "0:02.4" in the new mode, because 0.04 × 600 = 24 tenths. I do not change how the hemisphere letter is chosen. The task asks only for a second format, and the zero rule is already documented in the method's comment.

I use `Math.Round` on a double product, so the multiplication is not done in single precision. Its default midpoint rule rounds halves to even, and at a resolution of a tenth of a minute that is invisible in practice. The largest values are 90 degrees of latitude and 180 of longitude, which give 54000 and 108000 tenths. Both fit comfortably in an int. The integer degree is printed with a plain `ToString()`, and the minute part with `ToString("00.0")`. Like the existing `"#0.0"` call, that follows the current culture's decimal separator, so both modes behave the same there.

Some comments have to follow the code. The summary on `CreateString` describes only the decimal form and its example, so it needs to mention the selectable format and give the degrees-and-minutes example. The class header says the class draws "a text readout of the player's latitude and longitude". I add that the readout is in decimal degrees by default or in degrees and minutes when asked, so the header stays a true description. Everything in `Create` stays as it is: the camera swap, the model pass and the sprite pass. A longer string only changes the text's own rectangle, and the hit test against the target area still decides whether it is drawn.

A test should pin the default: with no call to the setter, positions such as 12.34 and -35.27 must still produce "N=12.3 W=35.3". With `DEGREE_MINUTE` the same position must produce "N=12:20.4 W=35:16.2". A value just below a whole degree must carry into the degree part rather than showing 60 minutes. Zero must still read N and E in both formats. `GetCoordinateFormat` should report whatever was last set.

@@ -1,6 +1,8 @@
 /*
  * Draws the compass item into an off-screen map layer that is cleared to fully transparent,
- * together with a text readout of the player's latitude and longitude. Create is the entry point
+ * together with a text readout of the player's latitude and longitude. The readout is written in
+ * decimal degrees by default, or in degrees and minutes when SetCoordinateFormat asks for it.
+ * Create is the entry point
  * called by the base module. It returns at once unless the item manager reports the compass.
  * Otherwise it swaps the graphics manager's camera for its own compass camera, draws the Create3D
  * list, then draws the Create2D list inside one sprite pass, and puts the saved camera back. The
@@ -39,6 +41,16 @@
         private static readonly Vector2 NORMAL_POINT_SIZE = new Vector2(8, 8);
         private static readonly Color FRUSTUM_COLOR = Color.Red;
         private const float PICKING_PLANE_VALUE = 1000;
+        /// <summary>
+        /// How the latitude and longitude readout is written.
+        /// </summary>
+        public enum CoordinateFormat
+        {
+            /// <summary>Decimal degrees with one decimal, e.g. "N=12.3".</summary>
+            DECIMAL_DEGREE,
+            /// <summary>Whole degrees and minutes with one decimal, e.g. "N=12:20.4".</summary>
+            DEGREE_MINUTE,
+        }
         private CameraProj3D m_Proj;
         private GroundHitter m_Hitter;
         private Compas m_Compas;
@@ -46,6 +58,7 @@
         private ItemManager m_ItemManager;
         private SoldierManager m_SoldierManager;
         private DrawString m_DrawString;
+        private CoordinateFormat m_Format;
         public CompasSpriteCreator(GameDevice inDevice, GroundHitter inHitter, ItemManager inItem,
             SoldierManager inSoldier,Compas inCompas,RenderMapCreator inMiniMap)
             : base(inMiniMap)
@@ -60,13 +73,27 @@
             m_ItemManager = inItem;
             m_SoldierManager = inSoldier;
             m_DrawString = new DrawString(inDevice.Graphics(), "Font/Small");
+            //表示形式は十進の度
+            m_Format = CoordinateFormat.DECIMAL_DEGREE;
             //クリアカラーは透明
             SetClearColor(new Color(0,0,0,0));
         }
         /// <summary>
+        /// Chooses how the coordinate text is written. It takes effect on the next Create call.
+        /// </summary>
+        public void SetCoordinateFormat(CoordinateFormat inFormat)
+        {
+            m_Format = inFormat;
+        }
+        public CoordinateFormat GetCoordinateFormat()
+        {
+            return m_Format;
+        }
+        /// <summary>
         /// Builds the coordinate text from the player's position: the sign picks the hemisphere
-        /// letter and the absolute value is printed with one decimal. For example, latitude 12.34
-        /// and longitude -35.27 degrees give "N=12.3 W=35.3"; exactly zero counts as N or E.
+        /// letter and the absolute value is printed in the chosen format. For example, latitude
+        /// 12.34 and longitude -35.27 degrees give "N=12.3 W=35.3" in decimal degrees and
+        /// "N=12:20.4 W=35:16.2" in degrees and minutes; exactly zero counts as N or E.
         /// </summary>
         private string CreateString()
         {
@@ -74,32 +101,49 @@
             float l_Degs = MathHelper.ToDegrees(m_Hitter.Longtitude(l_Trans));
             float l_Lant = MathHelper.ToDegrees(m_Hitter.Lantitude(l_Trans));
 
-            //座標を計算
-            float l_XDeg = Math.Abs(l_Degs);
-            float l_YDeg = Math.Abs(l_Lant); 
-
             //座標文字を作成
             StringBuilder l_String = new StringBuilder();
-            if (l_Lant >= 0)
-            {
-                l_String.Append("N=");
+            AppendCoordinate(l_String, l_Lant, "N=", "S=");
+            l_String.Append(" ");
+            AppendCoordinate(l_String, l_Degs, "E=", "W=");
+            return l_String.ToString();
+        }
+        /// <summary>
+        /// Appends one axis: the hemisphere prefix chosen by the sign (zero counts as positive),
+        /// then the absolute value in the current format.
+        /// </summary>
+        private void AppendCoordinate(StringBuilder inString, float inDeg, string inPlus, string inMinus)
+        {
+            if (inDeg >= 0)
+            {
+                inString.Append(inPlus);
             }
             else
             {
-                l_String.Append("S=");
-            }
-            l_String.Append(l_YDeg.ToString("#0.0"));
-            l_String.Append(" ");
-            if ( l_Degs >= 0 )
-            {
-                l_String.Append("E=");
+                inString.Append(inMinus);
+            }
+            float l_Abs = Math.Abs(inDeg);
+            if (m_Format == CoordinateFormat.DEGREE_MINUTE)
+            {
+                AppendDegreeMinute(inString, l_Abs);
             }
             else
             {
-                l_String.Append("W=");
-            }
-            l_String.Append(l_XDeg.ToString("#0.0"));
-            return l_String.ToString();
+                inString.Append(l_Abs.ToString("#0.0"));
+            }
+        }
+        /// <summary>
+        /// Writes whole degrees and minutes as "D:MM.M". The value is rounded once to tenths of a
+        /// minute before it is split, so 12.99999 gives "13:00.0" rather than "12:60.0".
+        /// </summary>
+        private static void AppendDegreeMinute(StringBuilder inString, float inAbsDeg)
+        {
+            int l_Tenths = (int)Math.Round(inAbsDeg * 600.0);
+            int l_Deg = l_Tenths / 600;
+            float l_Min = (l_Tenths % 600) / 10f;
+            inString.Append(l_Deg.ToString());
+            inString.Append(":");
+            inString.Append(l_Min.ToString("00.0"));
         }
         public List<Draw2DBase> Create2D()
         {
